A char's text indent is remembered forever after it is first read, so it goes wrong once the text is edited. If the first char of an indented paragraph is deleted, the char that takes its place can still report an indent of 0, and a char pushed back by an insertion can keep an indent it should no longer have.

Please make the reported indent always follow the current text. The char and line code also repeat the same paragraph lookup four times; settle on a single rule for it, with line margins and line indents keeping their present values.

`RTChar.TextIndent` answers the question "am I the first char of my paragraph, and if so, how far is it indented?" It walks up from the parent element to the enclosing `ParagraphElement`, compares that paragraph's `FirstRTChar` with itself, and stores the answer in `_textIndent`. Any stored value of 0 or more is returned on every later read without looking at the elements again.

That is only safe if a char's place in its paragraph never changes, and it does change. This is editable text: the rich text class deletes chars and inspects the char that follows. Which char comes first in a paragraph is a fact about the paragraph, and nothing tells the neighbouring chars when it changes. `RTChar` has no place where the stored value is cleared either.

Take a paragraph with a text indent of 36 that contains "AB". Reading `TextIndent` on both chars gives 36 for 'A' and 0 for 'B', and both answers are stored. Now delete 'A', so that the paragraph's `FirstRTChar` is 'B'. Under the present lines 'B' still returns its stored 0. With a fresh lookup, 'B' matches `FirstRTChar` and returns 36.

Insertion fails the other way round. Start with "A" alone, read its indent and get 36, then insert 'X' before it. 'X' computes 36 because it is now first, but 'A' also keeps answering 36, so two chars claim the indent of one paragraph. With a fresh lookup, 'A' compares itself with 'X', finds no match and returns 0.

`RTLine` has its own `TextIndent` and does its own walk, starting from the first char of the line. A newly filled line therefore gets the right answer while the char inside it reports the old one. Any layout code that uses both values would probably measure and place the text inconsistently, which is the main reason I want to fix this at the char and not work around it in a caller.

I considered keeping the stored value and clearing it when needed. Clearing it when the char's own parent changes does not help, because deleting 'A' leaves the parent of 'B' untouched. Clearing it properly would mean that every insert and delete has to find the affected neighbours, which spreads this rule into the editing code. Dropping the stored value from `RTChar` is simpler and correct by construction.

The cost is a walk to the paragraph on each read. The walk is as long as the nesting of elements above the char, which is probably short in normal rich text. The neighbouring `TabIndent` property already asks its parent for `FirstRTChar` on every read without storing anything, so a fresh lookup follows a pattern that this class already has. How expensive `FirstRTChar` is on a paragraph with many children still has to be checked.

The same walk is also written out in `MarginTop`, `MarginBottom` and `TextIndent` on `RTLine`. With the char version that makes four copies of one rule: stop at a `ParagraphElement`, or give up on reaching a `BodyElement`. I move that rule into `FindParagraph` on `RTChar`, which returns the paragraph, or null when the body comes first. I keep the order of the checks as it is now, so each step up tests for the body before it tests for a paragraph.

For the line I keep the caching, because a line's position in its paragraph is settled as it is filled, and the existing comment says that `ResetLineFormatting` clears the values after each add. The three values share the same starting point, so I resolve them together in `ResolveParagraphFormat`. Top margin and text indent apply when the line's first char is the paragraph's first char. Bottom margin applies when the line ends the paragraph. Everything else is 0, including all three values of an empty line.

The line cache also uses -1 to mean "not computed", with a test for values of 0 or more. A paragraph with a negative text indent, say -18 for a hanging first line, returns the correct -18 today but never passes that test, so each read repeats the walk. A separate flag, `m_bParagraphFormatSet`, removes the double meaning. It follows the way `m_bCharacteristicsSet` already guards the font metrics, and any float is then a legitimate stored result.

One rule needs care when the bottom margin moves. If the last char of the line reads as '\r' and the line has more than one char, the char before the break is compared with the paragraph's `LastRTChar`. For a paragraph ending in 'B' and a line holding 'A', 'B' and a break, the comparison uses 'B' and the bottom margin applies, both now and afterwards. A line holding only a break still compares the break itself. I keep this test on `Char` and not on the raw stored char, since `Char` is what the present code reads.

There is a small difference in timing on the line. Today each of the three values is computed when it is first read; afterwards the first read of any one fixes all three until more chars are added. The renderer adds `MarginTop` and `MarginBottom` together when it sums line heights, so taking both from one moment suits that use. I set the flag only at the end of the method, so that a lookup which throws does not leave zeros behind as a finished result.

I am leaving some things alone on purpose. An element chain that ends without a body or a paragraph fails in the walk today, and the shared walk keeps that behaviour, because hiding a broken tree behind an indent of 0 is a separate decision. `_tabIndent` keeps its own -1 marker, since tab indents are a sum over the chars and have nothing to do with the enclosing paragraph.

Tests should pin down the edit cases first: read the indent of both chars in "AB", delete the first, and expect 36 on the remaining char; then do the insertion case and expect 0 on the char that was pushed back. For lines, they should cover a paragraph wrapped over three lines, where only the first has the top margin and text indent and only the last has the bottom margin. Further cases are a trailing break, an empty line, text directly under the body, a negative indent, and a line whose margins are read before another char is added.

@@ -44,7 +44,6 @@
         private TextElement m_oParent;
         private Char m_cChar;
         private CharTypeEnu m_eCharType;
-        private float _textIndent = -1;
 
         private RTCharFontManager _fontManager;
 
@@ -209,6 +208,23 @@
         }
 
         /// <summary>
+        /// Finds the paragraph that encloses this RTChar.
+        /// </summary>
+        /// <returns>The paragraph element, or null when the body is reached first.</returns>
+        internal AElement FindParagraph()
+        {
+            AElement oElem = m_oParent;
+            while (oElem is ParagraphElement == false)
+            {
+                oElem = oElem.Parent;
+                if (oElem is BodyElement)
+                    return null;
+            }
+
+            return oElem;
+        }
+
+        /// <summary>
         /// Only the first RTChar of its parent element reports the element's tab indent; every
         /// other char reports 0.
         /// </summary>
@@ -227,34 +243,13 @@
         {
             get
             {
-                // Cached after the first call; -1 marks not yet computed, so the paragraph walk
-                // runs once per char.
-                if (_textIndent >= 0f)
-                    return _textIndent;
-
-                AElement oParagraphElem = this.Parent;
-                // Walks up to the enclosing paragraph; reaching the body first means there is
-                // none, and the indent is 0.
-                while(oParagraphElem is ParagraphElement == false)
-                {
-                    oParagraphElem = oParagraphElem.Parent;
-                    if (oParagraphElem is BodyElement)
-                    {
-                        _textIndent = 0f;
-                        return _textIndent;
-                    }
-                }
-
-                RTChar oFirstRTChar = oParagraphElem.FirstRTChar;
+                // Not cached: editing the text can change which char comes first in the paragraph.
+                AElement oParagraphElem = this.FindParagraph();
                 // Only the paragraph's first char gets its text indent.
-                if (oFirstRTChar != null && oFirstRTChar == this)
-                {
-                    _textIndent = oParagraphElem.TextIndent;
-                    return _textIndent;
-                }
-
-                _textIndent = 0f;
-                return _textIndent;
+                if (oParagraphElem != null && oParagraphElem.FirstRTChar == this)
+                    return oParagraphElem.TextIndent;
+
+                return 0f;
             }
         }
 
@@ -453,6 +448,11 @@
 
         private BBPointF m_oLocation;
 
+        /// <summary>
+        /// True while the margins and text indent taken from the paragraph are up to date.
+        /// </summary>
+        private bool m_bParagraphFormatSet;
+
 
         #region Constructor
 
@@ -466,6 +466,7 @@
             m_oLine = new List<RTChar>();
 
             m_bCharacteristicsSet = false;
+            m_bParagraphFormatSet = false;
             // Every metric starts at -1 as a floor, so the first UpdateCharacteristics call
             // replaces any larger value.
             m_fMaxFontSize    = -1.0f;
@@ -641,7 +642,7 @@
             }
         }
 
-        private float _marginTop = -1f;
+        private float _marginTop;
         /// <summary>
         /// Top Padding for the line.
         /// </summary>
@@ -649,42 +650,12 @@
         {
             get
             {
-                // Cached; reset to -1 by ResetLineFormatting after each add, because the first or
-                // last char may have changed.
-                if (_marginTop >= 0f)
-                    return _marginTop;
-
-                if (m_oLine.Count == 0)
-                {
-                    _marginTop = 0f;
-                    return _marginTop;
-                }
-
-                AElement oParagraphElem = m_oLine[0].Parent;
-                while (oParagraphElem is ParagraphElement == false)
-                {
-                    oParagraphElem = oParagraphElem.Parent;
-                    if (oParagraphElem is BodyElement)
-                    {
-                        _marginTop = 0f;
-                        return _marginTop;
-                    }
-                }
-
-                RTChar oFirstRTChar = oParagraphElem.FirstRTChar;
-                // Top margin applies only when this line starts its paragraph.
-                if (oFirstRTChar != null && oFirstRTChar == this[0])
-                {
-                    _marginTop = oParagraphElem.MarginTop;
-                    return _marginTop;
-                }
-
-                _marginTop = 0f;
+                this.ResolveParagraphFormat();
                 return _marginTop;
             }
         }
 
-        private float _marginBottom = -1f;
+        private float _marginBottom;
         /// <summary>
         /// Bottom padding for the line.
         /// </summary>
@@ -692,48 +663,12 @@
         {
             get
             {
-                if (_marginBottom >= 0f)
-                    return _marginBottom;
-
-                if (m_oLine.Count == 0)
-                {
-                    _marginBottom = 0f;
-                    return _marginBottom;
-                }
-
-                AElement oParagraphElem = m_oLine[0].Parent;
-                while (oParagraphElem is ParagraphElement == false)
-                {
-                    oParagraphElem = oParagraphElem.Parent;
-                    if (oParagraphElem is BodyElement)
-                    {
-                        _marginBottom = 0f;
-                        return _marginBottom;
-                    }
-                }
-
-                RTChar oLastRTChar = oParagraphElem.LastRTChar;
-                RTChar oLastInRTLine = this.Last();
-                // A trailing break is skipped so the line still counts as ending the paragraph
-                // when the char before the break is the paragraph's last.
-                if (oLastInRTLine.Char == '\r' && this.m_oLine.Count > 1) // BDGM-257
-                        oLastInRTLine = this.m_oLine[this.m_oLine.Count - 2];
-
-
-                if (oLastRTChar != null && oLastRTChar == oLastInRTLine)
-                {
-                    _marginBottom = oParagraphElem.MarginBottom;
-                    return _marginBottom;
-                }
-
-                _marginBottom = 0f;
+                this.ResolveParagraphFormat();
                 return _marginBottom;
             }
         }
 
-        // only the first line receives this treatment;
-        // but we should calculate it for each line, to avoid expensive first line detection.
-        private float _textIndent = -1f;
+        private float _textIndent;
         /// <summary>
         /// Indent for the first line character in the RTLine.
         /// All other RTCharLines will return 0.
@@ -742,35 +677,7 @@
         {
             get
             {
-                if (_textIndent >= 0f)
-                    return _textIndent;
-
-                if (m_oLine.Count == 0)
-                {
-                    _textIndent = 0f;
-                    return _textIndent;
-                }
-
-
-                AElement oParagraphElem = m_oLine[0].Parent;
-                while(oParagraphElem is ParagraphElement == false)
-                {
-                    oParagraphElem = oParagraphElem.Parent;
-                    if (oParagraphElem is BodyElement)
-                    {
-                        _textIndent = 0f;
-                        return _textIndent;
-                    }
-                }
-
-                RTChar oFirstRTChar = oParagraphElem.FirstRTChar;
-                if (oFirstRTChar != null && oFirstRTChar == this.First())
-                {
-                    _textIndent = oParagraphElem.TextIndent;
-                    return _textIndent;
-                }
-
-                _textIndent = 0f;
+                this.ResolveParagraphFormat();
                 return _textIndent;
             }
         }
@@ -819,9 +726,7 @@
         private void ResetLineFormatting()
         {
             _tabIndent = -1f;
-            _marginTop = -1f;
-            _marginBottom = -1f;
-            _textIndent = -1f;
+            m_bParagraphFormatSet = false;
         }
 
 
@@ -911,6 +816,42 @@
 
             m_bCharacteristicsSet = true;
         }
+
+        /// <summary>
+        /// Sets the margins and text indent that depend on where this line sits in its paragraph.
+        /// The values are kept until ResetLineFormatting marks them as out of date.
+        /// </summary>
+        private void ResolveParagraphFormat()
+        {
+            if (m_bParagraphFormatSet)
+                return;
+
+            _marginTop = 0f;
+            _marginBottom = 0f;
+            _textIndent = 0f;
+
+            AElement oParagraphElem = m_oLine.Count > 0 ? m_oLine[0].FindParagraph() : null;
+            if (oParagraphElem != null)
+            {
+                // Top margin and text indent apply only when this line starts its paragraph.
+                if (oParagraphElem.FirstRTChar == m_oLine[0])
+                {
+                    _marginTop = oParagraphElem.MarginTop;
+                    _textIndent = oParagraphElem.TextIndent;
+                }
+
+                RTChar oLastInRTLine = m_oLine[m_oLine.Count - 1];
+                // A trailing break is skipped so the line still counts as ending the paragraph
+                // when the char before the break is the paragraph's last.
+                if (oLastInRTLine.Char == '\r' && m_oLine.Count > 1) // BDGM-257
+                    oLastInRTLine = m_oLine[m_oLine.Count - 2];
+
+                if (oParagraphElem.LastRTChar == oLastInRTLine)
+                    _marginBottom = oParagraphElem.MarginBottom;
+            }
+
+            m_bParagraphFormatSet = true;
+        }
  
         /// <summary>
         /// Gets the enumerator for the Iteration of the chars.
